A criterion with only one preset bound ignores it: setting just a minimum (say zero) or just a maximum causes both bounds to be recomputed from the data, so the preset is silently lost. Users want a single preset bound to be respected, with only the missing side taken from the values. Scores can then be anchored at a known floor or ceiling without guessing the other end.

Today PreviewValues checks whether min or max is null, and if either is, it resets both to double.MaxValue and double.MinValue. It then scans the non-null values for their extremes. A caller who sets only Min therefore loses it the moment values are previewed. The comment above the block even admits this ("If only one bound was set, both are replaced"). The preset only counts when both Min and Max are given, as in a descending criterion built with Min = 0 and Max = 8. That is awkward because a one-sided anchor is a natural need, such as "zero is the worst possible size, but I don't know the largest".

I want the scan to keep computing both extremes, but into locals. Afterwards only the bound that is still null gets filled from them. I prefer this to two separate branches, one per missing bound. The loop stays single and the case with no preset bounds behaves exactly as before: both locals are written into min and max, the same values the old code produced. When both bounds are preset, the whole block is skipped as now, so callers that set both see no difference.

Take an ascending criterion with Min = 0 preset and values 2, 4 and 6. Under the present lines min becomes 2, max 6 and range 4. The value 4 scores 0.5 and 2 scores 0. Under the new lines min stays 0, max becomes 6 and range 6. Then 4 scores about 0.667 and 2 scores about 0.333. With no bounds preset and the same values, both versions give min 2, max 6 and identical scores. The clamping in ScoreValue still handles values that fall outside a preset bound.

The edge cases are about the span. If every value is null, the untouched local stays at double.MinValue or double.MaxValue. Any missing bound is filled from it, so range comes out negative and ScoreValue's range > 0 guard scores everything 1, as it does today. A new way to get a negative span is a preset bound lying beyond all values, for example Min = 10 with values 2 to 6. Max becomes 6 and range is -4, and again every value scores 1. That matches the existing rule for a degenerate span, and I keep it rather than inventing a new policy. The comment in ScoreValue must now name this case, and the header comment must stop saying that bounds are only kept when both are set.

One subtlety carries over: after the first PreviewValues both fields are non-null, so a second preview keeps them. That is unchanged. Tests should pin down that a lone preset Min survives preview, giving 0.333 for 2 with values 2 to 6. They should do the same for a lone preset Max on a descending criterion. The unset case should still give min 2 and max 6. A preset bound beyond the data should score 1.

@@ -1,7 +1,7 @@
 /*
  * Scores numbers, and dates as OLE automation dates, by their linear position between a minimum
- * and maximum. PreviewValues takes the bounds from the non-null values unless both were set
- * beforehand and stores their span; ScoreValue then maps each value into zero to one, reversed
+ * and maximum. PreviewValues keeps any bound set beforehand, takes a missing one from the non-null
+ * values and stores their span; ScoreValue then maps each value into zero to one, reversed
  * when descending, so PreviewValues must run first.
  */
 using System;
@@ -40,20 +40,26 @@
 
         public override void PreviewValues(System.Collections.IEnumerable values, System.Collections.IEnumerable items)
         {
-            // If only one bound was set, both are replaced by the values' extremes.
+            // A bound set beforehand is kept; only a missing bound is taken from the values'
+            // extremes.
             if (min == null || max == null)
             {
-                min = double.MaxValue;
-                max = double.MinValue;
+                double lowest = double.MaxValue;
+                double highest = double.MinValue;
                 foreach (object value in values)
                 {
                     if (value != null)
                     {
                         double val = ConvertValue(value);
-                        min = Math.Min(min.Value, val);
-                        max = Math.Max(max.Value, val);
+                        lowest = Math.Min(lowest, val);
+                        highest = Math.Max(highest, val);
                     }
                 }
+
+                if (min == null)
+                    min = lowest;
+                if (max == null)
+                    max = highest;
             }
 
             range = max.Value - min.Value;
@@ -68,8 +74,8 @@
 
             double numericValue = ConvertValue(value);
             double result = 1d;
-            // A zero span, or the negative span left when all values are null, scores every value
-            // 1.
+            // A zero span, or a negative span (all values null, or a preset bound beyond the
+            // values' extremes), scores every value 1.
             if (range > 0d)
             {
                 if (Ascending)
